The exchange page only turns coins or treasure into a life one tap at a time. A player holding a large balance has to tap the exchange button again and again, and nothing on the panel says how many lives the current balance could buy. Add a way to exchange the whole affordable amount in one tap for both coins and treasure, and optionally show how many lives each balance covers. The bulk treasure exchange should still move the tutorial on and report analytics like single exchanges do. Existing single exchanges must behave exactly as today.

Today `MoneyBuyLife` and `TreasureBuyLife` each spend one price's worth of their currency and add exactly one life. `MoneyBuyLife` checks `Data.self.Coin >= moneyToLife`, takes `moneyToLife` off, increments `Life` and shows "复活+ 1". `TreasureBuyLife` does the same with `treasureToLife`. It also moves tutorial step 3 to 4, hides `maskPlane2` and fires the "treasure to life" event. Both show "宝物数量不够" when the balance is short. Converting a big balance therefore means one tap per life, and the panel never says how many lives the balance could buy.

What I want is a bulk form of each exchange. It works out how many whole lives the balance pays for, spends exactly that much, adds that many lives and shows the total in the same "复活+ N" toast. The label text already has that shape: `OnBuySuccess` builds `"复活+ " + buylifeCount`. So a count-based message fits the panel's existing wording. Two new public methods on the panel will do this, so a scene can hook them up to buttons the same way it hooks up the single exchanges.

The single and bulk paths would otherwise repeat the toast code, the shortage message and the tutorial step. So I pull those into three small private helpers. One shows the lives added: it sets the label, plays the tween and calls `UpdateUI`, in that order, as the single exchanges do now. One shows the shortage text. One advances the tutorial from step 3 to 4. The single exchanges then call these helpers. I keep their own affordability checks unchanged, so their behaviour stays the same. Because `"复活+ " + 1` produces "复活+ 1", the toast text for a single exchange does not change. The order in `TreasureBuyLife` also stays the same: tutorial, deduction, life, toast with UI refresh, then the analytics event.

I leave the carrier payment path alone. `OnBuySuccess` has the same label, tween and UpdateUI sequence and could use the new helper. But it is the purchase callback, and it should stay exactly as it is.

The count comes from integer division of the balance by the price. That is probably safe because `Coin` and `Treasure` are almost certainly plain ints: they are compared with and assigned int literals and int fields. Any remainder stays in the balance. Since count times price is never more than the balance, the subtraction cannot go negative or overflow.

The prices are inspector values, so zero or a negative value is possible. For the single exchange, a `moneyToLife` of 0 just hands out one free life per tap. That behaviour is existing and I do not touch it. For the bulk exchange, a zero price would make division impossible, and "exchange everything" has no meaning there. So the count helper treats a price of zero or less as nothing affordable, and the bulk methods then show the shortage text. A balance below the price also gives zero, and so does a negative balance.

When the count is zero, the bulk methods show the same "宝物数量不够" text as the single ones and return without touching data or the tutorial. The money path already uses that text for a coin shortage, which is a little odd, but changing it is not part of this task. I keep the two paths consistent.

The tutorial is the subtle part. When it moves the tutorial from step 2 to step 3, `ShowExchangePage` makes sure the player has at least 30 treasure, and the next treasure exchange is meant to finish the step. A bulk treasure exchange is a treasure exchange too, so it calls the same tutorial helper. It does so only after the count check passes, so a failed attempt does not advance the tutorial, just as today. The money exchange never touched the tutorial, and the bulk money exchange will not either.

For analytics, `TreasureBuyLife` sends one "treasure to life" event per life. If the bulk path sent a single event, the event total would no longer equal the number of lives bought with treasure. I could invent a new event name, but that would split one metric across two names on the dashboard. Instead the bulk path sends the existing event once per exchanged life, so totals stay comparable. The money exchange sends no event now, and the bulk money exchange adds none.

For the optional display, I add two public `UILabel` fields, one per currency. `UpdateUI` fills them with "X " plus the affordable count, which matches the `lifeLabel` format. `UpdateUI` already runs on enable, on each tab switch and after every exchange, so the counts stay current without extra calls. Some scenes will not wire these labels; the panel is probably also built in code in an example scene that does not know about them. So `UpdateUI` checks each label for null and skips it when unset. Without that check, such scenes would throw on enable. The count uses the same zero-price rule, so a misconfigured price shows "X 0" rather than dividing by zero.

Worked example, assuming `treasureToLife` is 10 and the player is at tutorial step 3 with the guaranteed 30 treasure. Today one tap on the treasure exchange leaves 20 treasure, adds one life, shows "复活+ 1", sets the step to 4 and sends one event. Getting all three lives takes three taps. With the bulk treasure exchange, one tap computes a count of 3, leaves 0 treasure, adds three lives, shows "复活+ 3", sets the step to 4, hides `maskPlane2` and sends three events. Before the tap, the optional treasure label reads "X 3"; afterwards it reads "X 0".

A coin example, assuming `moneyToLife` is 100 and the player has 250 coins. The single exchange goes 250 to 150, with one life per tap. The bulk exchange computes 2, leaves 50 coins, adds two lives and shows "复活+ 2". A second bulk tap finds 50 less than 100 and shows the shortage text, with nothing spent.

Tests should pin down several things. The remainder stays in the balance. A zero or negative price yields zero lives with no deduction. The toast count equals the lives added. A bulk treasure exchange at step 3 moves to step 4 exactly once, and a failed one does not. The event count equals the lives exchanged. The single exchanges should give exactly what they give today, including the free-life case at price zero. An unwired label must not throw in `UpdateUI`.

Finally, the header comment lists what the panel does, including that a treasure exchange moves the tutorial to step 4. I add a sentence there saying that exchanges can be single or all at once, and that the bulk treasure exchange also counts for the tutorial. The comment on the old inline tutorial check moves with the code into the helper, so it stays true.

@@ -5,6 +5,8 @@
  * from isCharacterPage, currentLockedCharacterIndex and buylifeCount, so those must be set before
  * Pay is called. The panel also moves the tutorial forward: step 2 shows the first mask, opening
  * the exchange page moves it to step 3, and a treasure exchange moves it to step 4.
+ * Coins and treasure can be exchanged for lives one at a time or, for a large balance, all at
+ * once; a bulk treasure exchange counts as the tutorial's treasure exchange as well.
  */
 using UnityEngine;
 
@@ -30,6 +32,8 @@
 	public UILabel lifeLabel;
 	public UIPlayTween lifeAddTween;
 	public UILabel lifeAddLabel;
+	public UILabel moneyAllLifeLabel;									// 显示硬币一次最多能换多少生命，可不设置
+	public UILabel treasureAllLifeLabel;								// 显示宝物一次最多能换多少生命，可不设置
 	public string[] characterName;
 	public GameObject smsPage;											// 短信充值页面
 	public GameObject otherPage;										// 非短信充值页面
@@ -217,38 +221,94 @@
 		if (Data.self.Coin >= moneyToLife) {
 			Data.self.Coin -= moneyToLife;
 			Data.self.Life++;
-			lifeAddLabel.text = "复活+ 1";
-			lifeAddTween.Play(true);
-			UpdateUI();
+			ShowLivesAdded(1);
 		} else {
-			lifeAddLabel.text = "宝物数量不够";
-			lifeAddTween.Play(true);
+			ShowNotEnough();
 		}
 	}
 	
 	public void TreasureBuyLife() {
 		if (Data.self.Treasure >= treasureToLife) {
-			// The first treasure exchange in the tutorial ends step 3 and removes the second mask.
-			if (Data.self.TutorialStep == 3) {
-				Data.self.TutorialStep = 4;
-				maskPlane2.SetActive(false);
-			}
+			AdvanceExchangeTutorial();
 			Data.self.Treasure -= treasureToLife;
 			Data.self.Life++;
-			lifeAddLabel.text = "复活+ 1";
-			lifeAddTween.Play(true);
-			UpdateUI();
+			ShowLivesAdded(1);
 			MobclickAgent.onEvent("treasure to life");
 		} else {
-			lifeAddLabel.text = "宝物数量不够";
-			lifeAddTween.Play(true);
-		}
-		
+			ShowNotEnough();
+		}
+		
+	}
+	
+	// Exchanges as many lives as the coin balance pays for in one tap instead of one per tap.
+	// Coins left below moneyToLife stay in the balance.
+	public void MoneyBuyAllLives() {
+		int count = AffordableLives(Data.self.Coin, moneyToLife);
+		if (count <= 0) {
+			ShowNotEnough();
+			return;
+		}
+		Data.self.Coin -= count * moneyToLife;
+		Data.self.Life += count;
+		ShowLivesAdded(count);
+	}
+	
+	// The treasure counterpart of MoneyBuyAllLives. It counts as the tutorial's treasure exchange,
+	// and reports one "treasure to life" event per life so the totals match single exchanges.
+	public void TreasureBuyAllLives() {
+		int count = AffordableLives(Data.self.Treasure, treasureToLife);
+		if (count <= 0) {
+			ShowNotEnough();
+			return;
+		}
+		AdvanceExchangeTutorial();
+		Data.self.Treasure -= count * treasureToLife;
+		Data.self.Life += count;
+		ShowLivesAdded(count);
+		for (int i = 0; i < count; i++) {
+			MobclickAgent.onEvent("treasure to life");
+		}
+	}
+	
+	// How many lives a balance pays for at the given price. A price of zero or less would make the
+	// bulk exchange endless, so it counts as nothing affordable; the single exchanges keep their
+	// own checks.
+	int AffordableLives(int balance, int price) {
+		if (price <= 0 || balance < price) {
+			return 0;
+		}
+		return balance / price;
+	}
+	
+	// The first treasure exchange in the tutorial ends step 3 and removes the second mask.
+	void AdvanceExchangeTutorial() {
+		if (Data.self.TutorialStep == 3) {
+			Data.self.TutorialStep = 4;
+			maskPlane2.SetActive(false);
+		}
+	}
+	
+	void ShowLivesAdded(int count) {
+		lifeAddLabel.text = "复活+ " + count;
+		lifeAddTween.Play(true);
+		UpdateUI();
+	}
+	
+	void ShowNotEnough() {
+		lifeAddLabel.text = "宝物数量不够";
+		lifeAddTween.Play(true);
 	}
 	
 	void UpdateUI() {
 		moneyLabel.text = string.Empty + Data.self.Coin;
 		treasureLabel.text = string.Empty + Data.self.Treasure;
 		lifeLabel.text = "X " + Data.self.Life;
+		// The bulk exchange labels are optional; scenes without those buttons leave them unset.
+		if (moneyAllLifeLabel != null) {
+			moneyAllLifeLabel.text = "X " + AffordableLives(Data.self.Coin, moneyToLife);
+		}
+		if (treasureAllLifeLabel != null) {
+			treasureAllLifeLabel.text = "X " + AffordableLives(Data.self.Treasure, treasureToLife);
+		}
 	}
 }
